A device lists the named values it accepts, such as "On" and "Off" for a relay or "Deadlocked" and "Open" for a lock. Yet the only way to turn a current value into its name, or a typed name back into a value, is to loop over those values by hand in every caller. As a result, displays show raw values like "True" or "2" instead of their names. I want any device's value set to answer both questions directly: which name belongs to a value, and which value has a given name. Name matching should ignore case.

Today a device's accepted values come back as an IDeviceValues, which is only an enumerable of DeviceValue pairs. DeviceValues, the one concrete class here, holds an array of them and enumerates it. It has no lookup of any kind. A caller holding an IDevice can print device.Value, which for a relay gives "True" and for a lock probably a bare number. To show "On" or "Deadlocked" it has to scan device.Values itself and compare each Value. Turning user input such as "off" into the object to assign needs the reverse scan. Every front end would write those two loops again, each with its own idea of equality and case.

The main design question is where the lookups go. The natural first thought is to add members to IDeviceValues. That interface is implemented outside this file in principle, so adding members would break any other implementer. IDevice.Values also returns the interface, not the class, so methods only on DeviceValues would force callers to cast. Extension methods on IDeviceValues avoid both problems. They work on DeviceValues.Boolean, on the fresh DeviceValues a lock device builds, and on any other implementation. Nothing existing changes shape. They live in a small static class next to DeviceValues in the same namespace, so code that already uses dorraNo.IO picks them up.

The two methods are NameOf(value) and ValueNamed(name). Both scan in enumeration order and return on the first match. That mirrors DevicesList's indexer, where the device added first wins among duplicate IDs. Because DeviceValues keeps its array without copying, later changes to that array also show in the lookups. I'll extend the constructor's comment to say so.

For values I compare with object.Equals(deviceValue.Value, value). The values are boxed, so reference equality would never match a freshly boxed true or 2. The static Equals also handles nulls on either side: a DeviceValue whose Value is null matches a null argument, and a null argument matches nothing else. One limit is worth writing down. Equals on boxed numbers is type-sensitive, so a boxed int 2 matches an int 2 but not a long 2L. I won't coerce numeric types. Guessing conversions would make the lookup depend on which numeric types a device happens to use. Callers should pass a value of the same type the device reports.

For names I compare with string.Equals and StringComparison.OrdinalIgnoreCase. Typed input is the main use, and "on" or "OFF" should find "On" and "Off". Ordinal keeps the comparison independent of culture. This is a deliberate difference from DevicesList's ID lookup, which stays case-sensitive. IDs are identifiers. These names are display labels people type back in.

What to do on a miss differs by direction. NameOf returns null when no value matches. A display can then fall back to printing the raw value, and a device whose current value is outside its declared list is not an error for formatting. ValueNamed cannot signal a miss with null, because null may itself be a legitimate value of some device. So it throws, like the DevicesList indexer, with IOItemNotFoundException("value"). Given how "device" yields "The device was not found.", this probably reads "The value was not found.". If an empty list is passed, NameOf returns null and ValueNamed throws. A null values argument will fail on the foreach with a NullReferenceException. I'm leaving that as is rather than adding guards the rest of the file doesn't have.

Some examples. With a relay, whose Values is DeviceValues.Boolean, the current code offers nothing. Under the new lines, Values.NameOf(true) gives "On" and Values.NameOf(false) gives "Off". Values.ValueNamed("off") gives the boxed false, which can go straight into device.Value. With a lock whose values are 2 "Deadlocked" and 1 "Open", NameOf(2) gives "Deadlocked" and NameOf(2L) gives null. ValueNamed("OPEN") gives 1, and ValueNamed("Closed") throws.

Beyond the new class, a few comments need to follow. The file header says DeviceValues only wraps named values and offers an on/off pair, so it should mention the lookups. The IDeviceValues summary should point out that both lookups are available on any implementation. The Boolean property's summary should give the names "On" and "Off", since callers will now match against them. No existing member, result or exception changes, and everything callers do today compiles as before.

Tests should pin down several things: first-match order with duplicate values and duplicate names; case-insensitive name matching; the null return from NameOf for an unknown or differently typed value; the exception from ValueNamed for an unknown name; null matching a DeviceValue whose Value is null; and a lookup that sees a change made to the array after construction.

@@ -2,7 +2,8 @@
  * Describes the devices under a controller: their kind, the kind of value each takes and the named
  * values each accepts. DevicesList is filled only through its protected Add, keeps devices in
  * insertion order and finds one by scanning IDs in turn. DeviceValues wraps an array of named
- * values and offers a shared on/off pair.
+ * values and offers a shared on/off pair. Any IDeviceValues can turn a value into its name and a
+ * name, matched without regard to case, back into its value.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,8 @@
     }
 
     /// <summary>
-    /// The values a device accepts, each with its name.
+    /// The values a device accepts, each with its name. NameOf and ValueNamed look up either
+    /// side of a pair on any implementation.
     /// </summary>
     public interface IDeviceValues : IEnumerable<DeviceValue>
     {
@@ -78,12 +80,13 @@
 
         public DeviceValues(DeviceValue[] values)
         {
-            // The array is kept, not copied, so later changes to it show in enumeration.
+            // The array is kept, not copied, so later changes to it show in enumeration and in
+            // the NameOf and ValueNamed lookups.
             this.values = values;
         }
 
         /// <summary>
-        /// The two values of an on/off device.
+        /// The two values of an on/off device, named "On" and "Off".
         /// </summary>
         public static DeviceValues Boolean { get; } = new DeviceValues(new DeviceValue[] {
             new DeviceValue(true, "On"),
@@ -99,6 +102,43 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return values.GetEnumerator();
+        }
+    }
+
+    /// <summary>
+    /// Lookups between the values a device accepts and their names. They work on any
+    /// IDeviceValues by scanning it in order.
+    /// </summary>
+    public static class DeviceValuesExtensions
+    {
+        /// <summary>
+        /// The name of the given value, or null if no value equals it. Values are compared with
+        /// object.Equals, so a boxed int 2 matches another int 2 but not a long 2; with
+        /// duplicate values the first in order wins.
+        /// </summary>
+        public static string NameOf(this IDeviceValues values, object value)
+        {
+            foreach (DeviceValue deviceValue in values)
+            {
+                if (object.Equals(deviceValue.Value, value))
+                    return deviceValue.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The value with the given name. Names are compared ordinally but ignoring case, so
+        /// "on" finds the value named "On"; with duplicate names the first in order wins.
+        /// An unknown name throws instead of returning null, since null may itself be a value.
+        /// </summary>
+        public static object ValueNamed(this IDeviceValues values, string name)
+        {
+            foreach (DeviceValue deviceValue in values)
+            {
+                if (string.Equals(deviceValue.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return deviceValue.Value;
+            }
+            throw new IOItemNotFoundException("value");
         }
     }
 
